The notification readers disagree on what an unassigned reservation is. Pending notifications are lost when the reservation's prestataire is stored as null rather than 0. A notification with no prestataire can also count as accepted on an unassigned reservation. Both readers should treat null and 0 alike as "nobody yet".

Both readers load the reservation of each notification with a nonzero id_reservation through ReservationManager, and then decide whether to keep it from `notif.reservation.id_prestataire`. In the pending reader the test is `notif.reservation.id_prestataire == 0`. If the reservation row stores "no prestataire yet" as null, and ReservationManager probably passes that column through as it stands, then `null == 0` is false. The notification is dropped exactly when it should be shown as pending. Take a notification for prestataire 7 on a reservation whose id_prestataire is null: today the pending list omits it, and after the fix it is returned.

The accepted reader has the mirror problem. Its only test is `notif.reservation.id_prestataire == notif.id_prestataire`, and the notification projection turns a null id_prestataire into 0. So a notification with no prestataire on a reservation stored with id_prestataire 0 passes the test and is reported as a won reservation, although nobody won it. Today such a pair is returned. After the fix it is not. A notification for 7 on a reservation assigned to 7 is kept as before, and one for 3 on that reservation is still dropped. The current controller filters by PrestataireID, so it rarely hits this case, but the method accepts any expression.

I prefer one explicit notion of "assigned" in both methods, meaning id_prestataire is neither null nor 0. Patching each comparison separately would leave the two readers able to drift apart again. Coalescing with `??` would not compile if the property turns out to be a plain int. Comparing against null works either way and costs at most a compiler warning. I leave the projection of the notification itself alone, because callers may rely on its 0 and 1001-01-01 defaults.

The comments at both keep tests describe the rule, so they need to change too. A test should cover pending with a reservation whose id_prestataire is null and one where it is 0. Both should be kept. It should also check that the accepted reader drops a prestataire-less notification on an unassigned reservation while still keeping the 7-on-7 case.

@@ -86,8 +86,11 @@
                                 {
                                     // Kept only when the reservation went to this notification's
                                     // prestataire. With notifications for 3 and 7 on a reservation
-                                    // assigned to 7, only the one for 7 is returned.
-                                    if (notif.reservation.id_prestataire == notif.id_prestataire)
+                                    // assigned to 7, only the one for 7 is returned. A reservation
+                                    // still unassigned (id_prestataire null or 0) was won by nobody,
+                                    // so a notification without prestataire never matches it.
+                                    bool assigned = notif.reservation.id_prestataire != null && notif.reservation.id_prestataire != 0;
+                                    if (assigned && notif.reservation.id_prestataire == notif.id_prestataire)
                                     {
                                         notifications.Add(notif);
                                     }
@@ -156,9 +159,11 @@
                                 }
                                 else
                                 {
-                                    // Pending: kept only while the reservation's id_prestataire is
-                                    // 0, whichever prestataire the notification names.
-                                    if (notif.reservation.id_prestataire == 0)
+                                    // Pending: kept only while the reservation is unassigned, its
+                                    // id_prestataire being null or 0, whichever prestataire the
+                                    // notification names.
+                                    bool assigned = notif.reservation.id_prestataire != null && notif.reservation.id_prestataire != 0;
+                                    if (!assigned)
                                     {
                                         notifications.Add(notif);
                                     }
